List entries are painted on rows at fixed pixel positions, whatever fonts the list box uses. Once the title font is taller than about 12 pixels, the title runs into the first value. A larger details font makes the five values run into each other. Rows should follow the title and details fonts and the top margin whenever the item is tall enough, and the owner needs a way to find out how tall that is. With small fonts, or in items that are too short, entries should stay as compact as they are today, so no value is pushed out of view.

The title box in drawItem already adapts to its font: it starts at margin.Top and is the title font height plus 2 high. The five values below it do not. Their boxes start at y + 18, 32, 46, 60 and 74, so neither the top margin nor either font has any say in where they go. Those numbers only work for one size of font, and nothing tells the owner when its fonts no longer fit.

The numbers show which size that is. A font whose height truncates to 12 gives a row of 14, which is exactly the step between values. With a top margin of 3, the title box then ends at 17, one pixel above the first value at 18. So the present layout is right for 12 pixel fonts and becomes wrong as soon as either font, or the top margin, grows much.

Take a margin of 3, a title font whose height truncates to 17 and a details font at 15. The title box is 19 high and ends at 22, while the first value starts at 18, so the two share four pixels. The values step by 14 although the details font needs at least 15. The item can be 110 pixels tall and the rows still crowd together at the top, because the item's height is never consulted.

There is a second flaw in the same place. Every value box takes its height from the title font, even though its text is drawn in the details font. If the details font is the larger one, say 24 against 12, the box is only 14 high and the text is probably cut off by it. I therefore give the value boxes the taller of the two row heights. Where the title font is at least as tall, that is the same height as now, so text centred vertically in the box does not shift.

The rule I settle on keeps 18 and 14 as minimums. The first value starts at 18 or at the bottom of the title box, whichever is lower on the item, and the step is 14 or the details font's row height, whichever is larger. With 12 pixel fonts and a margin of 3, this gives 18, 32, 46, 60 and 74 again. With the 17 and 15 pixel fonts, it gives 22, 39, 56, 73 and 90, and the last box ends at 109. Computing everything from the fonts without minimums would be purer, but it would move rows in lists that look fine now.

Spreading the rows is only safe if the item has the room, and the item height belongs to the owner. If the rows simply grew, the last value in an 88 pixel item would start at 90, below its own entry, and would probably be painted over by the next one. That is worse than crowding. So the adapter needs to do two things: say what height it wants, and cope when it gets less.

For the first, measureHeight takes the margin and the two fonts and returns where the last value box ends. It is static because none of the entry's own data affects the answer, and an owner may want the height before it holds any entries. For 12 pixel fonts it returns 88, and for the 17 and 15 pixel pair it returns 109. drawItem uses the same helpers as measureHeight, so the promised height and the painted rows cannot drift apart.

For the second, a short item closes up its rows, first the step and then the start, and neither goes below its minimum. At 88 pixels with the larger fonts, the room left for steps is 47 over four gaps, which truncates to 11, so the step becomes 14 and the start is pulled back to 18. The rows land where they do today. At 100 pixels the step is 14 and the start stays at 22, so the title is already clear of the values even though the rows are tighter than the fonts would like. In an item shorter than the box itself, the arithmetic goes negative and the minimums take over.

The shifts to the left of 15, 30, 10, 28 and 7 pixels look arbitrary, but they place centred text, so I keep each one with its value. Holding them in one array in row order also gives the number of rows to both the measurement and the drawing. The five values are then drawn in a loop in the same order as now, with the same font, brush and string format.

The list box keeps calling drawItem with its own margin, fonts and string format, and that signature does not change. Whether it gains the wider spacing depends on how it sets its item height, which still has to be checked. Until it asks for the measured height, short items keep the compact rows. Math needs the System namespace, and the comments that speak of fixed rows, or of every row using the title font height, have to change with the behaviour.

A test should pin the measured height at 88 for fonts that truncate to 12 with a margin of 3, and at 109 for the 17 and 15 pair. Drawing to a bitmap can then cover three cases: the small fonts, the larger fonts in an item of the measured height with no value touching the title or another value, and the larger fonts in an 88 pixel item, where the values must start at 18 and step by 14. A case with the details font taller than the title font would guard the box height.

@@ -2,8 +2,10 @@
  * Holds one list entry, an integer id with a title and five preformatted text values, and paints
  * it when the owning list box passes in a DrawItemEventArgs. drawItem fills the item bounds with a
  * background chosen by selection state and draws a separator along the top edge. It then writes
- * the title in the title font and the five values on fixed rows below it in the details font.
+ * the title in the title font and the five values on rows below it in the details font. The
+ * rows follow the font heights, and measureHeight gives the item height they need.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,14 @@
 {
     class ApplicationAdapter
     {
+        // Tightest layout of the detail rows: the first one starts 18 pixels below the item top and
+        // the others step down 14 pixels each.
+        private const int MinDetailsTop = 18;
+        private const int MinDetailStep = 14;
+        // Each detail box is moved left by its own offset, listed here in row order, which shifts
+        // text drawn with a centered StringFormat by the same amount.
+        private static readonly int[] DetailShifts = { 15, 30, 10, 28, 7 };
+
         /// <summary>
         /// The id is stored and exposed but plays no part in drawing.
         /// </summary>
@@ -41,10 +51,25 @@
         public string OutgoingCallRate { get => _outgoingCallRate; set => _outgoingCallRate = value; }
         public string OutgoingWeightedCallDuration { get => _outgoingWeightedCallDuration; set => _outgoingWeightedCallDuration = value; }
 
+        private static int rowHeight(Font font) => (int)font.GetHeight() + 2;
+        private static int detailsTop(Padding margin, Font titleFont) => Math.Max(MinDetailsTop, margin.Top + rowHeight(titleFont));
+        private static int detailStep(Font detailsFont) => Math.Max(MinDetailStep, rowHeight(detailsFont));
+        private static int detailHeight(Font titleFont, Font detailsFont) => Math.Max(rowHeight(titleFont), rowHeight(detailsFont));
+
+        /// <summary>
+        /// Item height at which all rows fit without running into each other. With both fonts 12
+        /// pixels high and a margin of 3 this is 18 + 4 * 14 + 14 = 88.
+        /// </summary>
+        public static int measureHeight(Padding margin, Font titleFont, Font detailsFont)
+        {
+            int gaps = DetailShifts.Length - 1;
+            return detailsTop(margin, titleFont) + gaps * detailStep(detailsFont) + detailHeight(titleFont, detailsFont);
+        }
+
         /// <summary>
         /// Layout example with a margin of 3 on every side, bounds X of 0 and a width of 200: x is
-        /// 0 + 6 = 6 and width is 200 - 3 - 6 = 191. Every row uses the title font height plus 2 as
-        /// its height, even the rows drawn in the details font.
+        /// 0 + 6 = 6 and width is 200 - 3 - 6 = 191. The title box is as high as the title font
+        /// plus 2, and the detail boxes are as high as the taller of the two fonts plus 2.
         /// </summary>
         public void drawItem(DrawItemEventArgs e, Padding margin, Font titleFont, Font detailsFont, StringFormat aligment)
         {
@@ -52,18 +77,20 @@
             int x = e.Bounds.X + margin.Horizontal;
             int y = e.Bounds.Y;
             int width = e.Bounds.Width - margin.Right - margin.Horizontal;
-            int height = (int)titleFont.GetHeight() + 2;
+            int height = rowHeight(titleFont);
 
             Rectangle titleRectangle = new Rectangle(x, y + margin.Top, width, height);
-            // Detail rows start 18 pixels below the item top and step down 14 pixels each, so rows
-            // overlap when the title font is taller than 12 pixels. Each box is also moved left by
-            // its own fixed offset, which shifts text drawn with a centered StringFormat by the
-            // same amount.
-            Rectangle sitesPerPttRectangle = new Rectangle(x - 15, y + 18, width, height);
-            Rectangle callRateRectangle = new Rectangle(x - 30, y + 32, width, height);
-            Rectangle weightedCallDurationRectangle = new Rectangle(x - 10, y + 46, width, height);
-            Rectangle outgoingCallRateRectangle = new Rectangle(x - 28, y + 60, width, height);
-            Rectangle outgoingWeightedCallDurationRectangle = new Rectangle(x - 07, y + 74, width, height);
+            int top = detailsTop(margin, titleFont);
+            int step = detailStep(detailsFont);
+            int boxHeight = detailHeight(titleFont, detailsFont);
+            // In an item shorter than measureHeight asks for, the detail rows close up, first the
+            // step and then the start, but never beyond the tightest layout.
+            if (e.Bounds.Height < measureHeight(margin, titleFont, detailsFont))
+            {
+                int gaps = DetailShifts.Length - 1;
+                step = Math.Max(MinDetailStep, (e.Bounds.Height - top - boxHeight) / gaps);
+                top = Math.Max(MinDetailsTop, Math.Min(top, e.Bounds.Height - boxHeight - gaps * step));
+            }
 
             // The brushes are created on every draw call and disposed once they are used.
             SolidBrush selectedBrush = new SolidBrush(Color.FromArgb(225, 225, 225));
@@ -88,11 +115,12 @@
             e.Graphics.DrawLine(Pens.DarkGray, e.Bounds.X, e.Bounds.Y, e.Bounds.X + e.Bounds.Width, e.Bounds.Y);
 
             e.Graphics.DrawString(Title, titleFont, Brushes.Black, titleRectangle, aligment);
-            e.Graphics.DrawString(SitesPerPtt, detailsFont, Brushes.Black, sitesPerPttRectangle, aligment);
-            e.Graphics.DrawString(CallRate, detailsFont, Brushes.Black, callRateRectangle, aligment);
-            e.Graphics.DrawString(WeightedCallDuration, detailsFont, Brushes.Black, weightedCallDurationRectangle, aligment);
-            e.Graphics.DrawString(OutgoingCallRate, detailsFont, Brushes.Black, outgoingCallRateRectangle, aligment);
-            e.Graphics.DrawString(OutgoingWeightedCallDuration, detailsFont, Brushes.Black, outgoingWeightedCallDurationRectangle, aligment);
+            string[] details = { SitesPerPtt, CallRate, WeightedCallDuration, OutgoingCallRate, OutgoingWeightedCallDuration };
+            for (int i = 0; i < details.Length; i++)
+            {
+                Rectangle detailRectangle = new Rectangle(x - DetailShifts[i], y + top + i * step, width, boxHeight);
+                e.Graphics.DrawString(details[i], detailsFont, Brushes.Black, detailRectangle, aligment);
+            }
         }
     }
 }
